A route whose query parameter dictionary exists but is empty renders with a dangling question mark when ToString is asked to include the query: "/a" becomes "/a?". The same route built with no dictionary at all renders as "/a", although HasQueryParameters says false for both. Text produced from a route is used to match against the current location, so two routes that mean the same thing should not read differently. Rendering with the query should write a question mark only when at least one parameter follows it. Output for routes that do have parameters, and for rendering without the query, must stay as it is.

The fault sits in the last part of ToString(bool). The condition there is appendQuery combined with QueryParameters being non-null, and the first thing the branch does is append '?'. Only after that does it loop over the dictionary. When the dictionary is empty the loop does nothing, the Count check below it skips the trimming, and the question mark stays at the end of the text. The comment above the block even admits this, so it is a known quirk, but nothing about it is useful to somebody reading or comparing the text.

What makes it a bug in my eyes is that the class already has an answer to the question "does this route have a query". HasQueryParameters reads the dictionary and returns true only if it is non-null and its Count is above zero. ToString uses a weaker test, so for an empty dictionary the property says there is no query while the text says there is the start of one. The navigation manager passes route.ToString(!ignoreQuery) on to its check for the current route; if that check compares text, which is probable, a stray '?' is enough to make an otherwise equal route miss.

Take the tokens "", "a" and {id:int} with an empty dictionary. Today ToString(true) gives "/a/{id:int}?", while the same tokens with a null dictionary give "/a/{id:int}". With the condition based on HasQueryParameters both give "/a/{id:int}". The root route is the starkest case: its path renders as an empty string, so with an empty dictionary the whole result today is "?", and it becomes an empty string, the same as without a dictionary.

I consider turning an empty dictionary into null when the route is constructed, which would also cure the text. I decide against it because QueryParameters is public and the navigation manager hands it on when it populates a view. A caller that receives an empty dictionary today would suddenly receive null, and I would have to check every consumer for that. The defect is in how the route is written out, so that is where I want to mend it, leaving the property to return exactly what was given.

The smallest cure is to swap the condition and keep the rest, but the block would then still append '&' after every entry and cut the last one off again under a Count check that can no longer be false. I prefer to write the separator before each key: '?' ahead of the first, '&' ahead of every later one. The question mark then exists only as the lead-in to a parameter, and the trimming disappears. I move the loop into a small private helper, AppendQuery, so that ToString is left with the decision and the helper with the format. The compiler cannot infer from HasQueryParameters that the dictionary is non-null, so the call needs a null-forgiving operator, which the property's own test justifies.

Routes with parameters have to come out identically. With page set to "2" followed by flag set to an empty string, the present loop builds "?page=2&flag&" and drops the final '&', giving "?page=2&flag". The new loop writes "?page=2" and then "&flag", with the same result. An empty or null value still means the key is written without '=', and the order is still whatever the dictionary enumerates. I do not touch escaping: keys and values go out raw now and continue to do so.

The comments need to follow. The one that describes the lone '?' becomes false and goes, while its remark about empty values moves to the helper. The summary of ToString(bool) says nothing about the query at all, so I add what is written and when. I also note on QueryParameters that null and empty both mean no query, and on HasQueryParameters that the rendering now depends on it, so nobody loosens that test without noticing.

A test should pin ToString(true) for a null dictionary, an empty one, a single parameter, and two parameters where one value is empty, and should assert that the first two results are equal. The root route with an empty dictionary deserves its own case, as does ToString(false) on a route with parameters, which must not show any query. The only difference a caller can notice is the missing trailing '?'; whether anything has come to expect it still has to be checked, though I think it unlikely.

@@ -47,7 +47,8 @@
     public IReadOnlyList<RouteToken> Tokens { get; }
 
     /// <summary>
-    ///     Gets query parameters,
+    ///     Gets query parameters as they were given to the constructor. Both null and an empty
+    ///     dictionary mean that the route has no query.
     /// </summary>
     public IReadOnlyDictionary<string, string>? QueryParameters { get; private set; }
 
@@ -58,7 +59,8 @@
     {
         get
         {
-            // False for both a null dictionary and an empty one.
+            // False for both a null dictionary and an empty one. ToString(bool) relies on this to
+            // decide whether a query is written at all.
             var queryParameters = QueryParameters;
             return queryParameters != null && queryParameters.Count > 0;
         }
@@ -89,7 +91,8 @@
     /// <summary>
     /// Tokens are joined by '/' and parameters are written as {name:type}, with the type left out
     /// for string. The tokens "", "a" and {id:int} render as "/a/{id:int}", and the root route
-    /// renders as an empty string.
+    /// renders as an empty string. With <paramref name="appendQuery" /> the query parameters follow
+    /// as "?key=value" pairs joined by '&amp;'; a route without any gets no '?'.
     /// </summary>
     public string ToString(bool appendQuery)
     {
@@ -127,30 +130,32 @@
             stringBuilder.Remove(stringBuilder.Length - 1, 1);
         }
 
-        // A non-null but empty dictionary still leaves a lone '?'. A key with an empty value is
-        // written without '='.
-        if (appendQuery && QueryParameters != null)
-        {
-            stringBuilder.Append('?');
-            foreach (var queryParameter in QueryParameters)
-            {
-                stringBuilder.Append(queryParameter.Key);
-
-                if (!string.IsNullOrEmpty(queryParameter.Value))
-                {
-                    stringBuilder.Append('=').Append(queryParameter.Value);
-                }
-
-                stringBuilder.Append('&');
-            }
-
-            if (QueryParameters.Count > 0)
-            {
-                stringBuilder.Remove(stringBuilder.Length - 1, 1);
-            }
+        if (appendQuery && HasQueryParameters)
+        {
+            AppendQuery(stringBuilder, QueryParameters!);
         }
 
         return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Writes '?' before the first parameter and '&amp;' before each later one. A key with an empty
+    /// value is written without '='.
+    /// </summary>
+    private static void AppendQuery(StringBuilder stringBuilder, IReadOnlyDictionary<string, string> queryParameters)
+    {
+        var separator = '?';
+        foreach (var queryParameter in queryParameters)
+        {
+            stringBuilder.Append(separator).Append(queryParameter.Key);
+
+            if (!string.IsNullOrEmpty(queryParameter.Value))
+            {
+                stringBuilder.Append('=').Append(queryParameter.Value);
+            }
+
+            separator = '&';
+        }
     }
 
     /// <summary>
